The module keeps a 256-byte error text that it hands to the host, but nothing in the module can put a message into it or read it back. Any code that wants to report a problem has to poke raw bytes into the buffer and remember to zero-terminate it and stay inside the 256 bytes. We need a proper way to set a message, clear it and read the current text. Long messages must be cut to fit without splitting a character, and the buffer must always end in a zero, because the host reads it as a C string.

Today runtime_error is a static pointer filled by NewRuntimeErrorText. That method asks @new for 256 bytes and writes a zero into the first one. The comment promises the text stays "empty until an error is written into it", yet no member ever writes into it. The size 256 exists only as the literal 256u inside that method. Any future writer would have to repeat the number and handle the closing zero by hand. That is how overruns and unterminated strings get in, and the host would then read past the buffer.

The fix starts by giving the size a name. A constant RuntimeErrorCapacity of 256 sits next to the field, and NewRuntimeErrorText allocates that many bytes, so the buffer and its writer cannot drift apart. The allocation stays exactly as large as it is now, and the host sees the same pointer as before.

Writing goes through SetRuntimeError(string). It encodes the message as UTF-8, keeps at most RuntimeErrorCapacity - 1 bytes and always stores a zero after the last byte it keeps. I use UTF-8 rather than ASCII so that non-English text survives instead of turning into question marks. The cost is that a cut at byte 255 could land inside a multi-byte character. To avoid that, the writer backs off while the first dropped byte is a continuation byte, meaning its top two bits are 10. It then stops on a character boundary, and the host never receives a broken sequence at the end. A null or empty message simply clears the text, so callers do not need a separate branch for that case.

ClearRuntimeError writes a zero into the first byte, the same state NewRuntimeErrorText leaves. GetRuntimeError reads the text back for managed code and tests. It scans for the terminator but never looks past RuntimeErrorCapacity bytes, then decodes with new string(sbyte*, int, int, Encoding) as UTF-8. I chose that constructor over Marshal.PtrToStringUTF8 because it works on every runtime the generic Marshal calls in this file run on. It also lets me enforce the bound myself instead of trusting that a zero exists.

Some examples. Today, "Stroke list is full" cannot be stored at all without raw pointer code. With the new writer it becomes 19 bytes followed by a zero at index 19, and GetRuntimeError returns the same string. A 300-character ASCII message keeps its first 255 bytes, and index 255 holds the zero. Take a message whose 255th and 256th bytes, at indices 254 and 255, form one two-byte character. Byte 255 is a continuation byte, so the length drops to 254, the zero goes at index 254, and the character is dropped whole.

The byte-to-sbyte store uses unchecked so that bytes above 127 keep their bit pattern even if the project ever builds with overflow checking. The write loop only runs up to length, which is at most 255, and the zero lands at index length. Nothing goes past the 256 bytes @new handed out.

None of this touches the host-facing surface. version_num, runtime_error, the callback delegates and the function-pointer integers keep their names, types and values. The host reads the actor callbacks at fixed slots such as 80 and 81 of the info block, and that layout stays as it is. NewInstance and ReleaseResources do not change. Encoding needs System.Text, so that import comes in as well.

A test should pin down four things: a short message round-trips through GetRuntimeError; an over-long ASCII message comes back exactly 255 characters long; a message whose cut falls inside a multi-byte character comes back without that character; and clearing, or setting null or "", leaves the first byte zero and GetRuntimeError returning an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The host's entry: the version, the error text and the entries that GetActorInfo hands out.
 internal partial class Module1
@@ -10,6 +11,10 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal unsafe delegate void ActorCallback(IsadoraParameters* ip, ActorInfo* inActorInfo);
 
+	/// <summary>
+	/// Room in the error text, the closing zero included.
+	/// </summary>
+	internal const int RuntimeErrorCapacity = 256;
 	internal static int version_num = 1;
 	internal static unsafe sbyte* runtime_error = NewRuntimeErrorText();
 
@@ -33,9 +38,52 @@
 	/// </summary>
 	internal static unsafe sbyte* NewRuntimeErrorText()
 	{
-		sbyte* text = (sbyte*)@new(256u);
+		sbyte* text = (sbyte*)@new((uint)RuntimeErrorCapacity);
 		*text = 0;
 		return text;
+	}
+	/// <summary>
+	/// Writes a message into the error text as UTF-8, cut on a whole character to fit and
+	/// zero-terminated. A null or empty message clears the text.
+	/// </summary>
+	internal static unsafe void SetRuntimeError(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			ClearRuntimeError();
+			return;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(message);
+		int length = Math.Min(bytes.Length, RuntimeErrorCapacity - 1);
+		// Never stop inside a character: back off over its continuation bytes.
+		while (length > 0 && length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+		{
+			length--;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			runtime_error[i] = unchecked((sbyte)bytes[i]);
+		}
+		runtime_error[length] = 0;
+	}
+	/// <summary>
+	/// Empties the error text again.
+	/// </summary>
+	internal static unsafe void ClearRuntimeError()
+	{
+		*runtime_error = 0;
+	}
+	/// <summary>
+	/// The error text as it stands, empty when no error is set.
+	/// </summary>
+	internal static unsafe string GetRuntimeError()
+	{
+		int length = 0;
+		while (length < RuntimeErrorCapacity && runtime_error[length] != 0)
+		{
+			length++;
+		}
+		return new string(runtime_error, 0, length, Encoding.UTF8);
 	}
 	/// <summary>
 	/// One instance: a zeroed PluginInfo with an empty stroke list at 208 and an empty current
